The building tests only check the saved map when a build succeeds. When a build is refused, because the player has no permission or the preview is red, the tests check that the bag keeps its parts. They never check that nothing was written to the saved map. A refused build that still saved a part would pass. The wall is also never actually built: the tests check its preview colours but not that a green wall is placed and saved. I want both gaps covered, reading the result back from the saved map as the floor test already does.

The floor test is the only place that reads the saved map after building. It calls `Map()` and asserts that `builds` contains a Floor at z 4 with rotation 90. After the crowbar it asserts that `builds.Count` is 2. The other two tests only reach the bag. `OnlyTheHostOrAGrantedPlayerBuilds` asserts that the Floor count stays at 2 after the first click and drops to 1 after the second. `AWallSnapsToTheGridAndNeedsAPartUnderItAndNothingInIt` asserts that the Wall count stays at 2 after a click before the check child touches a floor.

The bag count shows that nothing was spent. It does not show that nothing was saved. Spending the part and writing the build are probably separate steps in the game code, so a build that is refused on the client could still be stored and the tests would not notice. The opposite case is also open: a green wall is never built at all. The wall test stops after the preview moves on rotation, so a wall placement that fails to save would also go unnoticed.

I need one way to ask "how many builds of this part are saved". `Map().builds` has a `Count` property, so it is a collection, but I do not want to depend on whether it is a `List` that has `FindAll`, or on pulling in Linq. I will add a small static `Saved(string part)` next to `Map()`. It loops over `Map().builds` with foreach and counts entries whose `name` equals the part. This reads the same fields the existing `Assert.Contains` predicate already uses, so it relies on nothing new.

For the permission test, I won't assume a fixed number of floors in the host's saved map. In that room the preview is `Raft/Floor`, not `Raft/Floor#3` as after `StartGame`, which suggests the raft starts differently. So I record `Saved("Floor")` right after `Select`. After the refused click, the count must still equal that value. After `CanBuild` is set and the second click, it must be one more. If the host map starts with no floors, the values are 0 then 1. If it starts with two, they are 2 then 3. The relative form works either way.

The granted click in that test is currently a bare `click BuildButton` with no wait. The bag check is made without a wait, but saving may be timed game logic, like the waits the header comment describes. So I will give that `Run` a `wait 0.5`, the same pause the floor test uses after building. This only adds time before the existing assertion and loosens nothing. `Map()` reads the `map` custom property of `PhotonNetwork.room`. The joined room probably carries it just as the `StartGame` room does, since the build has to be saved somewhere; that still has to be checked against the room setup.

In the wall test, the interesting refusal is the red one. The check child is on a Floor, so the wall would be buildable, but `Raft/Wall` overlaps `Floor#2` and turns red. Right after the existing `PreviewRed` assertion, I will click `BuildButton` with a wait of 0.5. Then I assert that the bag still holds 2 Walls and that `Saved("Wall")` is 0. A refused build leaves the preview in place, so the following `click RotateButton` and the position assertion of (1, 0, 4) still act on the same preview. The earlier bare click before the trigger stays as it is.

The positive case gets its own test rather than being appended to the snapping test. That test ends in a red state, and turning it green again would mean undoing an overlap, which no command I know of does. The new test starts the game and selects a single Wall, so the bag empties on success, as with the single Floor in the first test. It triggers `Raft/Wall/Check Floor`, asserts green, clicks build and waits. It then makes the same checks the floor test makes after a successful build: the Wall count is 0, `BuildButtons` is inactive, no `PreviewObject` remains, and `Raft/Wall` carries a `CraftedItem`.

It then reads the map. `Saved("Wall")` must be 1, and `builds` must contain a Wall with `position[2] == 5`. That is the z the preview starts at, as the snapping test asserts with (0, 0, 5). I leave out any rotation check because this wall is never rotated. Its rotation after placement is not pinned anywhere in the file.

Finally, the header comment says the result is read back from the saved map. It should now also say that a refused build must leave nothing there, since two of the tests check exactly that. Nothing outside this test class calls these helpers, and `Select`, `Colour` and `Map` keep their signatures. Existing assertions stay as they are; the only change to an existing command is the added wait.

@@ -1,7 +1,8 @@
 /*
  * Checks building on the raft end to end: a part taken into the bag gives a preview under Raft
  * whose material name shows whether it can be placed, BuildButton places it, and the result is
- * read back from the saved map. The tests act only through Run command strings and read state
+ * read back from the saved map, where a refused build must leave nothing behind. The tests act
+ * only through Run command strings and read state
  * through Find, Get and Bag. The waits between commands give timed game logic a chance to run
  * before each assertion.
  */
@@ -18,6 +19,16 @@
 	static Data Map() => FirebaseManager.instance.LoadMap(PhotonNetwork.room.CustomProperties["map"].ToString());
 
 	static string Colour(string preview) => Find(preview).GetComponentInChildren<Renderer>().material.name;
+
+	/// <summary>Counts the saved builds of the given part, so a refused build can be shown to save nothing.</summary>
+	static int Saved(string part)
+	{
+		int count = 0;
+		foreach (var build in Map().builds)
+			if (build.name == part)
+				count++;
+		return count;
+	}
 
 	/// <summary>Gives the part, moves it from the quick bar into the bag and uses it from its tooltip.</summary>
 	static void Select(string part, int count = 2)
@@ -67,13 +78,16 @@
 		LogIn();
 		Run("room+ Host", "type RoomName Host", "click Join");
 		Select("Floor");
+		int saved = Saved("Floor");
 		Run("trigger Raft/Floor Sea", "wait 0.1", "click BuildButton");
 		Assert.Equal(2, Bag.GetItemCount("Floor"));
-		// Without the CanBuild player property the first build click spends nothing; setting it on
-		// the local player is enough for the next click to use one Floor.
+		Assert.Equal(saved, Saved("Floor"));
+		// Without the CanBuild player property the first build click spends and saves nothing;
+		// setting it on the local player is enough for the next click to use and save one Floor.
 		PhotonNetwork.player.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "CanBuild", true } });
-		Run("click BuildButton");
+		Run("click BuildButton", "wait 0.5");
 		Assert.Equal(1, Bag.GetItemCount("Floor"));
+		Assert.Equal(saved + 1, Saved("Floor"));
 	}
 
 	[Fact]
@@ -91,9 +105,31 @@
 		Assert.Equal("PreviewGreen", Colour("Raft/Wall"));
 		Run("trigger Raft/Wall Floor#2", "wait 0.1");
 		Assert.Equal("PreviewRed", Colour("Raft/Wall"));
+		// A red wall is refused: the click keeps both Walls in the bag and saves no wall.
+		Run("click BuildButton", "wait 0.5");
+		Assert.Equal(2, Bag.GetItemCount("Wall"));
+		Assert.Equal(0, Saved("Wall"));
 		Run("click RotateButton", "wait 0.1");
 		// Rotating the wall also moves it, here from (0, 0, 5) to (1, 0, 4), rather than turning
 		// it in place.
 		Assert.Equal(new Vector3(1, 0, 4), preview.localPosition);
 	}
+
+	[Fact]
+	public void AWallStandingOnAFloorIsBuiltAndSaved()
+	{
+		StartGame();
+		Select("Wall", 1);
+		// With its Check child on a Floor and nothing overlapping it the wall preview is green, so
+		// the build click spends the only Wall and the wall is kept at z 5 in the saved map.
+		Run("trigger Raft/Wall/Check Floor", "wait 0.1");
+		Assert.Equal("PreviewGreen", Colour("Raft/Wall"));
+		Run("click BuildButton", "wait 0.5");
+		Assert.Equal(0, Bag.GetItemCount("Wall"));
+		Assert.False(Find("BuildButtons").activeSelf);
+		Assert.Empty(Object.FindObjectsOfType<PreviewObject>());
+		Assert.NotNull(Find("Raft/Wall").GetComponent<CraftedItem>());
+		Assert.Equal(1, Saved("Wall"));
+		Assert.Contains(Map().builds, i => i.name == "Wall" && i.position[2] == 5);
+	}
 }
